When a capture exceeds the sample limit, the measurement is truncated and the user's capture settings are rewritten, but the error only says that data acquisition was truncated. The rewrite can also lengthen a setting: without a search the measurement interval is always stretched to fill the truncated time, and with a search on the search length is too. Truncation should only ever shorten these settings and leave alone any that already fit. The error should say which setting was shortened, from what value to what value, keeping its number and opening words, so users can see why their results cover less signal.

When the sample count passes MaxNumberOfAcqPoints, the present code posts error -225 with a fixed sentence, works out a shorter acquisition time, hands it to the MAC and calls UpdateAcqRequestParameters to bring the user's settings in line. The comment above that call says it shrinks the measurement interval or the burst search length. The method does not quite keep that promise, and the error does not mention that any setting is touched at all.

The interval is handled differently in the two branches. With burst or sync search on, the code converts the interval to a capture time, compares it with newAcqTime and writes a new interval only when the old one does not fit. With no search there is no comparison: _measInterval becomes the floor of newAcqTime times the symbol rate, whatever it was before. An interval that already fits is therefore raised to fill the whole truncated time.

That can happen because the limit is tested against the whole acquisition, not against the interval alone. The hardware settling time is subtracted explicitly, and the acquisition probably carries some margin for filtering as well. A capture can then go over the limit by its margins while the interval itself is still shorter than the truncated time. In that case stretching the interval is the opposite of what the situation needs, because it makes the next request larger.

The search length has the same flaw in the other branch. _burstSearchLength is set to newAcqTime unconditionally, so when a long interval is what pushes the capture over the limit, a short search length the user chose on purpose is replaced with the maximum. A longer search window can change which burst is found, so this is more than a cosmetic difference.

Take a sample rate of 1 MHz, a settling time of 0.01 s and a symbol rate of 200,000 symbols per second. The cap of 4,000,000 samples minus 2 gives 3.999998 s, and 3.989998 s once settling is taken off. With no search and an interval of 790,000 symbols, or 3.95 s, a further margin of 0.05 s is enough to cross the limit. Today the interval becomes 797,999 symbols. Under the new rule 3.95 s is not greater than 3.989998 s, so it stays at 790,000.

With an interval of 1,000,000 symbols at the same rates, the interval alone needs 5 s and really is too long. Both the present code and the new code arrive at 797,999 symbols. What changes is the error, which now ends with "; Meas Interval 1000000 to 797999 symbols" after the familiar sentence. The user learns straight away that about a fifth of the requested interval is gone.

For the search case, suppose the ratio is 2, the interval is 500,000 symbols and the search length is 1 s. The interval asks for 5 s of capture, so it drops to 398,999 symbols both before and after. Today the search length also jumps from 1 s to 3.989998 s. With the new code it stays at 1 s, and the error names only the interval.

I want to decide the new values before anything is written. The message needs the old and new values side by side, and the current order posts the error before the settings move. If I wrote the parameters first and reported afterwards, any message raised while dependencies resolve would come ahead of the explanation. So one method works out a small AcqTruncation object, the error text is built from it, and UpdateAcqRequestParameters then applies it.

The two branches collapse into one calculation with a capture ratio, which is BurstSearchMeasIntervalRatio when a search is on and 1 otherwise. I considered taking the minimum of the present interval and the floored one, which is shorter. However, at an exact fit, floating-point rounding in the product could land just under a whole number and drop one symbol. Keeping the existing comparison of times avoids that and leaves the interval in the search branch exactly as it is computed now.

UpdateAcqRequestParameters writes a parameter only if its value is really shorter. Writing back an equal value would probably be harmless, but a setting that fits should not be touched, and skipping the write makes that plain. Both writes stay between DeferResolve and Resolve, so dependent parameters are still worked out once from a consistent pair. The method now takes the prepared object instead of a time; it is private, and the call after the acquisition time is set is adjusted to match.

The error keeps its status number and its opening sentence, so a remote client that checks the number or the start of the text carries on working. A client that compares the entire string would notice the added detail, and that is the cost of saying more. I add the detail after a semicolon, which is the usual separator for device-specific information in such messages. Numbers are formatted with the invariant culture, so the decimal point does not depend on the regional settings of the machine.

The precision of the search length matters. A request of 4 s cut to 3.999998 s would read "4 to 4" with six significant digits, which looks like a mistake. Nine digits show the difference. The interval is a whole number of symbols and needs no such care.

It is possible that neither setting is longer than the truncated time and only the margins push the capture over. Then nothing is rewritten and the error has its present wording, which is accurate because the acquisition is still truncated. The next setup may well truncate again. Stretching the settings would not cure that, since it asks for at least as much. Taking the margins out of the interval as well would need their exact size, and that is a separate question from the one here.

Tests should pin down four cases: no search with an interval that fits, no search with one that does not, a search with a short search length and a long interval, and a search where the search length is too long. Each should check both parameter values and the full error text, including that a setting left alone is not named. One more check at an exact fit guards against losing a symbol. The ZigBee measurement derives from this class, but it overrides the preset and reference constellation hooks, neither of which is involved, so it simply inherits the corrected truncation.

@@ -11,6 +11,7 @@
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.SA.Data;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriroDor.Measurements.DDemod
@@ -20,6 +21,30 @@
     /// </summary>
     public partial class DDemodMeasurement : MeasurementBase, IIQCaptureMeasurement, IDDemodMeasInfoProvider, IDDemodMarkerHandler
     {
+        #region Private Types
+        /// <summary>
+        /// The capture settings that fit a truncated acquisition, next to the values requested
+        /// before the truncation. A setting that already fits has the same value in both.
+        /// </summary>
+        private class AcqTruncation
+        {
+            public int RequestedMeasInterval;
+            public int MeasInterval;
+            public double RequestedSearchLength;
+            public double SearchLength;
+
+            public bool ShortensMeasInterval
+            {
+                get { return MeasInterval < RequestedMeasInterval; }
+            }
+
+            public bool ShortensSearchLength
+            {
+                get { return SearchLength < RequestedSearchLength; }
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Resets the filter, search, equalizer, FSK, CPM and APSK settings that every standard
@@ -247,7 +272,6 @@
             //of the actual sample rate (since ARB does not have a specific samplerate)
             if (numberSamples > MaxNumberOfAcqPoints)
             {
-                _messageService.PostErrorMsg((Keysight.Ccl.Api.ScpiStatusNumber)(-225), "Memory limit caused Data Acquisition to be truncated");
                 // Caps the acquisition at 4,000,000 samples, minus 2, multiplied by the sample
                 // interval from IFBwUtilities. maxAcqTime holds this time in
                 // seconds from this line on.
@@ -257,11 +281,16 @@
                 // still fit inside the sample limit.
                 maxAcqTime -= _macMeas.HwSettlingTime;
 
+                // Worked out before any setting is written, so the error can name the old and the
+                // new values.
+                AcqTruncation truncation = GetAcqTruncation(maxAcqTime);
+                _messageService.PostErrorMsg((Keysight.Ccl.Api.ScpiStatusNumber)(-225), GetTruncationText(truncation));
+
                 _macMeas.AcquisitionTime = maxAcqTime;
                 
-                // Shrinks the measurement interval or the burst search length so the next setup
-                // does not ask for more than the truncated acquisition time.
-                UpdateAcqRequestParameters(maxAcqTime);
+                // Shrinks the measurement interval and the burst search length where either one
+                // asks for more than the truncated acquisition time.
+                UpdateAcqRequestParameters(truncation);
 
                 // Zeroes SampleTime and sets IFBW again from the info bandwidth, so the MAC works
                 // out its sampling from the bandwidth and the shortened acquisition time.
@@ -299,34 +328,72 @@
             }
         }
 
-        private void UpdateAcqRequestParameters(double newAcqTime)
-        {
-            // Resolving is deferred until both values have been written, so dependent parameters
-            // are recomputed once, from a consistent pair.
+        /// <summary>
+        /// Works out the measurement interval and burst search length that fit newAcqTime. Both
+        /// only ever shrink, and no parameter is written here.
+        /// </summary>
+        private AcqTruncation GetAcqTruncation(double newAcqTime)
+        {
+            AcqTruncation truncation = new AcqTruncation();
+            truncation.RequestedMeasInterval = _measInterval.Value;
+            truncation.MeasInterval = truncation.RequestedMeasInterval;
+            truncation.RequestedSearchLength = _burstSearchLength.Value;
+            truncation.SearchLength = truncation.RequestedSearchLength;
+
+            // While burst or sync search is on, the capture has to be BurstSearchMeasIntervalRatio
+            // times as long as the interval. With no search it only has to hold the interval.
+            bool searchOn = _burstSearchState.Value || _syncSearchState.Value;
+            double captureRatio = searchOn ? BurstSearchMeasIntervalRatio : 1;
+
+            double captureTimeForMeasInterval = (_measInterval.Value / _symbolRate.Value) * captureRatio;
+            if (captureTimeForMeasInterval > newAcqTime)
+            {
+                // The inverse of the conversion above. For example, 0.01 s with a ratio of 2
+                // at 1 Msym/s gives Floor(5000) = 5000 symbols.
+                truncation.MeasInterval = (int)Math.Floor((newAcqTime / captureRatio) * _symbolRate.Value);
+            }
+
+            // The search length plays no part in the capture unless a search is on.
+            if (searchOn && truncation.RequestedSearchLength > newAcqTime)
+            {
+                truncation.SearchLength = newAcqTime;
+            }
+
+            return truncation;
+        }
+
+        /// <summary>
+        /// Builds the truncation error text, naming each setting that is shortened.
+        /// </summary>
+        private static string GetTruncationText(AcqTruncation truncation)
+        {
+            string text = "Memory limit caused Data Acquisition to be truncated";
+            if (truncation.ShortensMeasInterval)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "; Meas Interval {0} to {1} symbols",
+                    truncation.RequestedMeasInterval, truncation.MeasInterval);
+            }
+            if (truncation.ShortensSearchLength)
+            {
+                // Nine digits keep a small cut visible, such as 4 s to 3.999998 s.
+                text += string.Format(CultureInfo.InvariantCulture, "; Search Length {0:G9} to {1:G9} s",
+                    truncation.RequestedSearchLength, truncation.SearchLength);
+            }
+            return text;
+        }
+
+        private void UpdateAcqRequestParameters(AcqTruncation truncation)
+        {
+            // Resolving is deferred until every shortened value has been written, so dependent
+            // parameters are recomputed once, from a consistent pair.
             DependencyResolver.DeferResolve();
-            //newAcqTime provides measurement interval, and burstsearchLength if burst search is ON
-            if (_burstSearchState.Value || _syncSearchState.Value)
-            {
-                // Converts symbols to seconds and scales by BurstSearchMeasIntervalRatio, which
-                // gives the capture time the current interval needs while burst or sync search is
-                // on.
-                double originalCaptureTimeForMeasInterval = (_measInterval.Value / _symbolRate.Value) * BurstSearchMeasIntervalRatio; //neccessary to get the original value back on the next setup() call
-
-                // The interval only ever shrinks here. When it already fits inside the truncated
-                // time it is left alone.
-                if (originalCaptureTimeForMeasInterval > newAcqTime)
-                {
-                    // The inverse of the conversion above. For example, 0.01 s with a ratio of 2
-                    // at 1 Msym/s gives Floor(5000) = 5000 symbols.
-                    _measInterval.Value = (int)Math.Floor((newAcqTime / BurstSearchMeasIntervalRatio) * _symbolRate.Value);
-                }
-                _burstSearchLength.Value = newAcqTime;
-            }
-            else
-            {
-                // With no search, the whole acquisition holds the measurement interval, so symbols
-                // = Floor(time × symbol rate).
-                _measInterval.Value = (int)Math.Floor(newAcqTime * _symbolRate.Value);
+            if (truncation.ShortensMeasInterval)
+            {
+                _measInterval.Value = truncation.MeasInterval;
+            }
+            if (truncation.ShortensSearchLength)
+            {
+                _burstSearchLength.Value = truncation.SearchLength;
             }
             DependencyResolver.Resolve();
         }
